A user row in the overview offers its login code and its name only as two separate values. Anything with room for a single label has to join them itself, and has to handle a missing name or a name identical to the code each time.

Please let the row supply one ready-made text, bindable as UserDisplayValue: "Name (Code)" when both are filled in, only the usable part when the other is missing or blank, and the text once when both are equal. Bound views must follow changes to either value. Code and Name themselves keep working as they do today.

The row keeps Code and Name strictly apart. Each setter compares the incoming string with its own field, stores it and raises a notification for its own property only. The comment in the Name setter even promises that neither property alters or notifies for the other. That suits the overview grid, where login and name are separate labels bound through nameof(OverviewUser.Code) and nameof(OverviewUser.Name). It leaves nothing for a place that wants to identify the user in one text.

Such a place could join the two strings itself, but then it has to decide what happens when one part is empty, and it has to listen to two properties. With the name "Anna" and no code, a naive join produces "Anna ()". Those decisions depend only on the two strings this class already holds, so I want them made here, once. The suffix follows FolderDisplayValue, which the class already uses for a text meant for display.

I prefer composing the text on read over keeping it in another backing field. A stored copy has to be refreshed at exactly the right moment: if the Code setter announces Code first and refreshes the copy afterwards, a handler for Code reads the old combination. With a getter that looks at _name and _code directly, the text is correct as soon as either field is stored, and both setters store before they notify. It also means there is no setter to expose, so nobody can push in a text that contradicts its parts.

A getter without a setter cannot announce itself, so the two setters have to do it. Each one raises its own notification first, as now, and then one for UserDisplayValue. Both calls sit behind the existing equality guard, so assigning an identical string still raises nothing at all. A caller who listens to every property change does see one extra event per real change of Code or Name, and that is the only difference for existing listeners.

Take a fresh row where Code becomes "anna01" and then Name becomes "Anna". Under the present lines this raises Code and then Name, and no combined text exists. Under the new lines it raises Code, UserDisplayValue, Name, UserDisplayValue; the text reads "anna01" after the first assignment and "Anna (anna01)" after the second. Filling Name first gives "Anna" in between and ends at the same text, so the order of filling still does not matter for the result.

The edge cases fall out of two checks. A null, empty or whitespace name yields the code exactly as it stands, which is null on a row where nothing has been set, matching how the other strings start. A usable name with a blank code, or with a code that is the same string, yields the name alone. I keep that comparison ordinal like the one in the setters, so "admin" with code "Admin" shows as "admin (Admin)": the setters regard those as different values, and hiding the difference here would be inconsistent. I do not trim either part, because the row should show what it was given.

One small imprecision is acceptable. If the name is "Anna" and the code goes from null to an empty string, Code really changes and UserDisplayValue is announced although its text stays "Anna". Suppressing that would mean composing the text before and after each assignment, which is more machinery than a redundant refresh of a label deserves. The header comment, on the other hand, has to change, since it says that the properties share no state and cause no notification but their own. The remark in the Name setter also needs to mention the shared text.

A test should pin the text for both parts present, each part missing, a whitespace name, equal strings and strings differing only in case. It should also record the notification sequence for Code and for Name, confirm that repeating the same value raises nothing, and read UserDisplayValue inside a handler for Code to show that it is already current. No grid column changes by itself; a view that wants the combined text still has to bind it.

@@ -2,8 +2,10 @@
  * Holds the display values of one user row: code, name, folder, organisation, an active flag,
  * audit data and a debug string. Each is a property that notifies through the inherited
  * OnPropertyChanged. Every setter runs the same guard, store, notify sequence, comparing with its
- * backing field and doing nothing when the value is equal. The properties share no state and
- * trigger no side effects beyond their own notification, so a caller may fill them in any order.
+ * backing field and doing nothing when the value is equal. UserDisplayValue is the one exception:
+ * it has no setter and no field, is composed from Name and Code when read, and is announced by the
+ * setters of those two after their own notification. Apart from that the properties share no state
+ * and trigger no side effects, so a caller may fill them in any order.
  */
 using System;
 using Norrorel.Framework.Frontend.ViewModels.Base;
@@ -40,6 +42,8 @@
                 if (string.Equals(_code, value, StringComparison.Ordinal)) return;
                 _code = value;
                 OnPropertyChanged(nameof(Code));
+                // The combined text contains the code, so it is announced along with it.
+                OnPropertyChanged(nameof(UserDisplayValue));
             }
         }
 
@@ -49,10 +53,11 @@
             set
             {
                 // Name is kept apart from Code, and changing one never alters or notifies for the
-                // other.
+                // other. Both do notify for UserDisplayValue, which is composed from them.
                 if (string.Equals(_name, value, StringComparison.Ordinal)) return;
                 _name = value;
                 OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(UserDisplayValue));
             }
         }
 
@@ -149,6 +154,29 @@
             }
         }
 
+        /// <summary>
+        /// The user as one text, "Name (Code)", for places that have room for a single label.
+        /// A missing or blank part is left out together with the brackets, and a name that equals
+        /// the code is shown once. Null while neither Name nor Code has been set.
+        /// </summary>
+        public string UserDisplayValue
+        {
+            get
+            {
+                // Without a usable name the code stands alone, exactly as it is, even when null.
+                if (string.IsNullOrWhiteSpace(_name)) return _code;
+
+                // Ordinal, as in the setters: name "admin" with code "Admin" still shows both.
+                if (string.IsNullOrWhiteSpace(_code)
+                    || string.Equals(_name, _code, StringComparison.Ordinal))
+                {
+                    return _name;
+                }
+
+                return $"{_name} ({_code})";
+            }
+        }
+
         #endregion
     }
 }
